The anamnesis panel tells the form that data has changed on every button click, even when nothing changed: the user cancels the delete question, presses delete with no record present, or leaves the editor without a result. The form should become dirty and refresh only when a record was really added, edited or deleted. The delete button should also be shown only while there is a record to delete. What each button does must not depend on how the button is named. The captions, the confirmation question and the way edits reach the section stay as they are.

AddDelete_Click serves both buttons of the panel and ends with SetDirty() and RefreshData() outside every condition. Whatever happened above those two calls, the form is told that its data has changed. SetDirty probably drives a save prompt or the state of a save command, so a false signal would ask the user to save work that was never done.

Three ordinary clicks give that false signal. The user can open the editor and leave it, so that OpenFormProcess.Run yields null. The user can press delete and answer Cancel in the message box. The user can also press delete when CdaVrtLanam is already null, in which case no question appears at all. The section is the same before and after each of these clicks, yet SetDirty() runs.

Take the third case with real values. The button is named "DeleteANAM", so Substring(3) gives "eteANAM", the Contains("Add") test fails, and Substring(6) then gives "ANAM". The record is null, so nothing is deleted, but execution still falls through to SetDirty(). With the new code, DeleteANAM_Click finds HasAnamnesis false and returns before it reaches either call.

Now take an add on an empty section where the editor returns null. Today a new CDA_VRT_LANAM is created on the clone, the null result skips MergeFrom, and the form is marked dirty although the section has no record. In the new handler the same null leads to an early return. The clone is dropped, the section stays empty and the form keeps whatever dirty state it had.

The cause is the shape of the handler more than one misplaced call. Two unrelated actions share one method, so the only common place for the closing calls is the end, where the method no longer knows whether anything happened. I could carry a bool through the nested branches and test it at the bottom. That would fix the dirty flag, but it would keep the nesting and add one more variable to follow.

The nesting exists only to recover which button was pressed, and it does so by cutting pieces out of btn.Name. If someone renamed the add button to "AddAnamnesis", Substring(3) would give "Anamnesis", the comparison with "ANAM" would fail, and the click would do nothing except mark the form dirty. The compiler would not notice. The event subscription already knows which button it belongs to, so I give each button its own handler and the name stops mattering.

With two handlers, every early return means that nothing changed, and SetDirty() and RefreshData() stand directly after the statement that changes the section. In the add handler that statement is MergeFrom, and in the delete handler it is the assignment of null. The order of the two calls stays as it is now, so a successful add, edit or delete behaves as before.

I keep the clone approach exactly. The new record is still created with GetInstance(true, clone.Apartment) and attached to the clone, and the clone is still merged with MergeOverwriteMode.Overwrite only when a record comes back. Editing the section directly would make the code shorter, but a cancelled edit could then leave a half-filled record behind.

When the editor does return a record, I treat that as a change without comparing it with the previous one. A user who confirms the editor without touching a field therefore still makes the form dirty, as today. Detecting that case would need a comparison of the two records, and nothing in this code offers one, so I leave it out.

ChangeAddButtonText has the same dependence on names. It loops over Controls, looks for a GlassButton whose name without its first three characters is "ANAM", and then sets AddANAM.Text through the field anyway. The loop contributes nothing to the result once the form is built, so the replacement uses the two fields directly. One difference needs a check: the loop does nothing while Controls is empty, whereas direct field access would fail if a base constructor called RefreshData before the buttons exist. That is unlikely, because such a refresh would have no data to show, but it is worth confirming.

The delete button is offered today even when there is nothing to delete. The refresh already reads the record to choose between "Добавить" and "Открыть", so it can set the visibility of DeleteANAM from the same fact. I put that fact in one small property, HasAnamnesis, so that the caption, the visibility and the guard in the delete handler cannot disagree about what counts as an existing record.

I choose Visible over Enabled deliberately. The base form may manage Enabled itself, for example for read-only use, and a refresh that set it to true whenever a record exists could undo that. It still has to be checked that the base class does not manage Visible on this button in the same way. The button also starts hidden in InitializeComponent, which matches the initial caption "Добавить": before the first refresh the panel presents itself as having no record. The handler keeps its own check, because the section might lose its record between two refreshes while the button is still on screen.

Nothing changes for the code that creates the panel. The document client module calls the parameterless constructor, which stays as it is, and the button names stay too, in case a preset or a layout elsewhere refers to them. The handlers are private, so splitting them affects only the two Click subscriptions. The header comment describes the shared handler and the closing calls on every click, so it has to be rewritten with the code.

A test should pin down the dirty state and the buttons together. Starting clean with no record, a null editor result must leave the form clean, the caption at "Добавить" and the delete button hidden. A returned record must make the form dirty, change the caption to "Открыть" and show the delete button. From there, Cancel must change nothing, while OK must clear CdaVrtLanam, mark the form dirty and hide the delete button again. The message box and the editor process are called statically, so without some seam around them these checks are probably done by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows one anamnesis record of a section as a small panel with an add/open button and a delete
- * button. Both buttons go to one click handler, which picks the action from the button's Name.
+ * button. Each button has its own click handler.
  * Adding edits a clone of the section: OpenFormProcess edits the nested record, and the clone is
  * merged back only when a record comes back. Deleting clears the nested record after the user
- * confirms. Every click ends with SetDirty and RefreshData, and RefreshData sets the add button's
- * caption from whether the record exists.
+ * confirms. SetDirty and RefreshData run only when the section was really changed. RefreshData
+ * sets the add button's caption and shows or hides the delete button from whether the record
+ * exists.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// throws InvalidCastException.
         /// </summary>
         private CDA_SECTION_VRT_LANAM CdaSectionVrtLanam => (CDA_SECTION_VRT_LANAM)DataObjectAtPath;
+
+        /// <summary>
+        /// True when the section holds an anamnesis record that can be opened or deleted.
+        /// </summary>
+        private bool HasAnamnesis => CdaSectionVrtLanam.CdaVrtLanam != null;
         #endregion
 
         #region Constructors
@@ -52,80 +58,55 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            // Runs after the base refresh, so the caption follows the current value of
+            // Runs after the base refresh, so both buttons follow the current value of
             // CdaVrtLanam.
-            ChangeAddButtonText();
+            RefreshAnamButtons();
         }
-        private void AddDelete_Click(object sender, EventArgs e)
+        private void AddANAM_Click(object sender, EventArgs e)
         {
-            if (sender is GlassButton btn)
+            // Edits go to a clone, so when the editor returns null the section is left
+            // unchanged, including the record that may be created just below.
+            CDA_SECTION_VRT_LANAM clone = CdaSectionVrtLanam.Clone() as CDA_SECTION_VRT_LANAM;
+
+            CDA_VRT_LANAM data = clone.CdaVrtLanam;
+            // Если данных нет => добавление
+            if (data == null)
             {
-                // The action depends on the designer names. "AddANAM" gives "ANAM" here.
-                // "DeleteANAM" gives "eteANAM", fails the Add test, and is cut again at index 6
-                // below, so renaming either button stops its action.
-                string code = btn.Name.Substring(3);
+                data = CDA_VRT_LANAM.GetInstance(true, clone.Apartment);
+                clone.CdaVrtLanam = data;
+            }
 
-                //Добавление
-                if (btn.Name.Contains("Add"))
-                {
-                    if (code == "ANAM")
-                    {
-                        // Edits go to a clone, so when the editor returns null the section is left
-                        // unchanged, including the record that may be created just below.
-                        CDA_SECTION_VRT_LANAM clone = CdaSectionVrtLanam.Clone() as CDA_SECTION_VRT_LANAM;
+            data = OpenFormProcess.Run(data, true, null, this, null) as CDA_VRT_LANAM;
+            // No result from the editor: the section is unchanged, so the form must not get dirty.
+            if (data == null)
+                return;
 
-                        CDA_VRT_LANAM data = clone.CdaVrtLanam;
-                        // Если данных нет => добавление
-                        if (data == null)
-                        {
-                            data = CDA_VRT_LANAM.GetInstance(true, clone.Apartment);
-                            clone.CdaVrtLanam = data;
-                        }
-
-                        data = OpenFormProcess.Run(data, true, null, this,null) as CDA_VRT_LANAM;
-                        if(data != null)
-                        {
-                            // Copies the clone, with the new or edited record, back over the
-                            // section.
-                            CdaSectionVrtLanam.MergeFrom(clone, MergeOverwriteMode.Overwrite, null);
-                        }
-                        
-                    }                        
-                }
-                //Удаление
-                else
-                {
-                    code = btn.Name.Substring(6); 
-                    if(code == "ANAM")
-                    {
-                        if (CdaSectionVrtLanam.CdaVrtLanam != null)
-                        {
-                            if (MessageBox.Show($"Удалить {CdaSectionVrtLanam.CdaVrtLanam.Description.Description} ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            {
-                                CdaSectionVrtLanam.CdaVrtLanam = null;
-                            }
-                        }
-                    }
-                }
-            }
-            // Runs on every click, including a cancelled delete and a null editor result.
+            // Copies the clone, with the new or edited record, back over the section.
+            CdaSectionVrtLanam.MergeFrom(clone, MergeOverwriteMode.Overwrite, null);
             SetDirty();
             RefreshData();
         }
-        private void ChangeAddButtonText()
+        private void DeleteANAM_Click(object sender, EventArgs e)
         {
-            foreach (Control c in this.Controls)
-            {
-                // The type test runs first, so Substring(3) runs only on GlassButtons. Of the two
-                // buttons, only AddANAM yields "ANAM".
-                if (c.GetType() == typeof(GlassButton) && c.Name.Substring(3) == "ANAM")
-                {
-                    // Если данных нет => добавление
-                    if (CdaSectionVrtLanam.CdaVrtLanam == null)
-                        AddANAM.Text = "Добавить";
-                    else AddANAM.Text = "Открыть";
-                }
-            }
+            // The button is hidden without a record, but the section may have changed since the
+            // last refresh.
+            if (!HasAnamnesis)
+                return;
+
+            if (MessageBox.Show($"Удалить {CdaSectionVrtLanam.CdaVrtLanam.Description.Description} ?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            CdaSectionVrtLanam.CdaVrtLanam = null;
+            SetDirty();
+            RefreshData();
+        }
+        private void RefreshAnamButtons()
+        {
+            bool hasAnamnesis = HasAnamnesis;
+            // Если данных нет => добавление
+            AddANAM.Text = hasAnamnesis ? "Открыть" : "Добавить";
+            // Visible is used and not Enabled, so a disabled state set elsewhere is not undone.
+            DeleteANAM.Visible = hasAnamnesis;
         }
         #endregion
 
@@ -157,7 +138,8 @@
             this.DeleteANAM.Name = "DeleteANAM";
             this.DeleteANAM.Size = new System.Drawing.Size(30, 23);
             this.DeleteANAM.TabIndex = 8;
-            this.DeleteANAM.Click += new System.EventHandler(this.AddDelete_Click);
+            this.DeleteANAM.Visible = false;
+            this.DeleteANAM.Click += new System.EventHandler(this.DeleteANAM_Click);
             // 
             // AddANAM
             // 
@@ -172,7 +154,7 @@
             this.AddANAM.TabIndex = 7;
             this.AddANAM.Tag = "";
             this.AddANAM.Text = "Добавить";
-            this.AddANAM.Click += new System.EventHandler(this.AddDelete_Click);
+            this.AddANAM.Click += new System.EventHandler(this.AddANAM_Click);
             // 
             // label4
             //
